When a Waa finishes loading, the title card only ever reacts by showing something. If the new Waa has no Waa data or asks to suppress its card, any card still waiting or on screen from the previous Waa carries on. During a fade that card is still queued, so after the fade it slides up with the old place's name and journal line over a place it does not describe. A Waa that shows no card should also drop any card left over from the previous one, and a card that is turned off should rest at its hidden position.

Right now OnWaaLoaded has a single branch. When waa.waa is non-null and suppressTitleCard is false, it fills waaName and journalInfo and calls SetState(State.PrepareToShow). In every other case it does nothing, and the state machine in Update keeps running whatever it was doing for the previous load.

That is a real gap because the card's life is long compared with a load. PrepareToShow waits until FadeState.isWorldVisible is true and the world clock is advancing, which is exactly what happens around a transition. So a loaded Waa can queue a card, and then, while the fade is still running, a second Waa can load that is suppressed or has no data. The queued card keeps its old texts, and once the world becomes visible it slides on and holds for showTime on the dialog clock. A card that is already On or sliding has the same problem, only less visibly.

Take a concrete case. The resting position has y = -100 and the content is 60 high, so m_posOn.y is -40. The card is On at -40 when a suppressed Waa loads. Today nothing changes: the old name stays at -40 until showTime has passed on the dialog clock, then it slides back to -100. If the card was still in PrepareToShow, it shows the old name after the fade. After the fix, the suppressed load sends the card to Off. It moves to y = -100 and deactivates immediately, and the next real card starts cleanly from PrepareToShow.

I am adding an else branch to OnWaaLoaded that cancels the current card through a small private method. That method leaves two states alone. Nil still has to record m_posOff on its first SetState, and the next Update will move it to Off anyway. Off has nothing to cancel. Every other state, whether PrepareToShow, SlideOn, On or SlideOff, belongs to a card from an earlier Waa, so it goes straight to SetState(State.Off).

I considered two alternatives. Sending the card to SlideOff would be gentler, but from PrepareToShow it would leave an invisible card nominally sliding, and while the dialog clock is paused FSlideToward never reports arrival, so the stale card would linger in that state. Simply clearing the texts would leave an empty card that still slides up. Snapping to Off also matches how a new card interrupts an old one today: PrepareToShow snaps the transform to m_posOff without sliding.

Turning the card off mid-slide leaves the transform wherever the slide stopped, for example y = -70 during SlideOff. PrepareToShow resets the position before the next show, so this is mostly tidiness. Still, an Off card should sit at its hidden position, so the Off case in SetState will also set transform.localPosition to m_posOff. The first switch in SetState runs before this case, so on the Nil-to-Off path m_posOff has just been captured from the current position and the assignment changes nothing. After a normal SlideOff the card has already snapped to m_posOff, so that path does not change either. The header comment needs a clause saying that a Waa without a card drops any pending one.

Some edge cases. Loading two suppressed Waa in a row finds the card Off the second time and does nothing. A suppressed load before the first Update finds Nil and leaves it, so the resting position is still captured correctly. A normal load that follows a cancel reactivates the object through PrepareToShow exactly as it does today, and the name assertion in the world tests, which reads waaName.text after a visible load, is unaffected.

A test should load a Waa with a card, then load a suppressed Waa before the world becomes visible. It should assert that the title card object is inactive and that its localPosition equals the original resting position. A second case should interrupt a card in the On state and check the same two things, and a third should check that a following unsuppressed load shows the new name.

@@ -1,6 +1,7 @@
 /*
  * Shows a title card whenever a Waa finishes loading, unless it has no Waa data or asks to
- * suppress the card. OnWaaLoaded fills the name and journal texts and requests a show, and Update
+ * suppress the card, in which case any card still pending or showing for the previous Waa is
+ * dropped. OnWaaLoaded fills the name and journal texts and requests a show, and Update
  * then drives a small state machine: wait until the world is visible and its clock runs, slide up
  * by the content height, hold for showTime on the dialog clock, slide back and deactivate. The
  * resting position is captured the first time SetState runs while the state is still Nil.
@@ -78,6 +79,28 @@
 			// shown again.
 			SetState(State.PrepareToShow);
 		}
+		else
+		{
+			// A Waa without a card still replaces the previous one, so a card queued behind a
+			// fade or already on screen must not go on showing the old name.
+			CancelCard();
+		}
+	}
+
+	void CancelCard()
+	{
+		// Nil still has to record the resting position on its first SetState, and Off has
+		// nothing left to cancel; every other state belongs to a card from an earlier Waa.
+		switch (m_state)
+		{
+		case State.Nil:
+		case State.Off:
+			break;
+
+		default:
+			SetState(State.Off);
+			break;
+		}
 	}
 
 	void Awake()
@@ -172,6 +195,8 @@
 		switch (m_state)
 		{
 		case State.Off:
+			// A card cancelled mid-slide rests at its hidden position like one that slid off.
+			transform.localPosition = m_posOff;
 			gameObject.SetActive(false);
 			break;
 
